A boat motor that is lying overturned with its engine stopped offers no interaction text, not even to a player holding a jerrycan. Using the jerrycan on it still works, though: the fuel goes from the can into the motor and the interaction counts as successful. The text and the action should agree. While the boat is overturned and stopped, a jerrycan should transfer nothing, and the interaction should report that it did not happen. Refuelling an upright boat, or one whose engine is running, must work as it does today, as must interactions without a jerrycan.

The motor answers two questions about a jerrycan: what text to show, and what happens when the player acts. GetInteractionDescription returns an empty string as soon as VehicleMovement.IsOverturned() is true and VehicleMovement.Operating is false, before it looks at the held object. InteractWithObject has no such test. Its jerrycan branch asks only whether the tank can take more and whether the can holds fuel, then calls Fill and returns true.

The cause is that the refuel conditions are written out twice. The comment in the description method says that refuel needs room in the tank and fuel in the can, the same tests InteractWithObject uses. That is true of those two tests, but the overturned test sits higher up in the description method and never reaches the interaction. Two copies that are meant to match have drifted on the one condition that is not beside the others.

Take an overturned motor with Operating false, CanRefill() true and a can whose Fuel is 20. At present the description is an empty string, yet the interaction fills the motor from the can and returns true. Afterwards the description is still empty, and the interaction returns false without calling Fill, so the can keeps its 20. That is the only combination of state and object whose result I want to move.

Now take the same overturned motor with Operating true. The description method lets this through today, because its early return requires the engine to be stopped, so the player is offered ITEM_INTERACTION_DESCRIPTION_REFUEL and the interaction fills the motor. I keep that. Refusing on IsOverturned() alone would be shorter, but it would create the opposite mismatch, with a refuel prompt that does nothing. The condition therefore has to be the full pair, and I put it in one small method, IsOverturnedAndStopped, so that both paths read the same expression.

The smallest possible fix would be to copy the overturned condition into the jerrycan branch of InteractWithObject. It would work, but it would leave three conditions duplicated instead of two, and that duplication is what let the gap open. I prefer a single private method, GetRefuelCan, which returns the can when it may refuel right now and null otherwise. The description only needs to know whether there is such a can, and the interaction needs the can itself to call Fill, so returning the object serves both without a second cast.

Another way would be to have InteractWithObject call GetInteractionDescription and refuse when the text is empty. I decide against it. The description works from a player id while the interaction receives an IPlayer, and the text also depends on what the base class returns. Making an action hinge on a display string would tie refuelling to wording and to base conditions that have nothing to do with the tank. A shared check on the motor's own state is narrower and easier to follow.

The position of the check inside InteractWithObject matters. If I returned false for every overturned, stopped motor at the top of the method, an interaction without a jerrycan would no longer reach base.InteractWithObject. The base probably has its own handling for an overturned vehicle, perhaps including a way to right it, and blocking that here would be a regression. So the refusal stays inside the jerrycan branch, and everything else goes to the base exactly as before.

A refused jerrycan must also not drop through to the base. The present branch already ends in return false for a full tank or an empty can, with a comment explaining that such a can does not start or stop the engine. The overturned case joins that rule. A null from GetRefuelCan, whatever its reason, gives false, and the comment now names the overturned boat along with the rest so that the next reader does not take the early exit for an oversight.

The remaining tests keep their meaning. CanRefill() is still asked before the object is cast, the cast is still an as conversion followed by a null comparison, and Fuel must still be greater than 0. A can with Fuel 0 on an upright motor gives an empty description and a false interaction both now and afterwards. An object of the jerrycan type that is not an InteractiveObject_FUELCAN also yields null and is refused as it is today.

In the description method the overturned state is evaluated a second time when a jerrycan is held, once for the early return and once inside GetRefuelCan. I accept that. The early return has to stay, because it also suppresses the engine texts, and leaving the test out of the shared method would bring back the dependence on callers remembering it. IsOverturned() is probably a cheap orientation check, and the repeated call changes no result.

The comments need to move with the behaviour. The overview at the top says that a jerrycan with fuel refuels the motor when the tank can take more, which would no longer be the whole truth, so it gains the overturned exception. The remark in the description method points at the shared check instead of restating the conditions. InteractWithObject gets a short summary, since its false result now covers one more situation that a caller can notice. It still has to be checked whether any caller shows its own message on false, but a full tank already produces that value.

Tests should pin the pairing rather than each method alone. For a filled can and a tank with room, the four combinations of overturned and operating should give a refuel text exactly when the interaction returns true, with overturned and stopped being the only refusal. In that case the can's Fuel and the motor's Fuel should both be unchanged. A full tank and an empty can should each be refused on an upright motor. One more case should confirm that, with no object in hand, an overturned and stopped motor still passes the interaction to the base.

@@ -2,9 +2,10 @@
  * Adds fuel to a vehicle construction for boats. Awake casts the movement component to a fuel
  * holder, and that holder drives four things: the fuel fraction shown as an attribute, the refuel
  * branch of the interaction text, the refuel branch of interaction, and the saved fuel value. A
- * jerrycan with fuel refuels the motor when the tank can take more; any other object falls through
- * to the base start/stop behaviour. Save writes the fuel level after the base data, and Load
- * refills with it after base loading.
+ * jerrycan with fuel refuels the motor when the tank can take more, unless the boat is lying
+ * overturned with its engine stopped; any other object falls through to the base start/stop
+ * behaviour. Save writes the fuel level after the base data, and Load refills with it after base
+ * loading.
  */
 using Prinelix.Serialization.Json;
 using Prinelix.Utilities;
@@ -35,6 +36,15 @@
 			return _movementFuel.Fuel / _movementFuel.FuelCapacity;
 		}
 
+		/// <summary>
+		/// True while the boat lies overturned with its engine off. An overturned boat whose engine
+		/// still runs does not count, so it can be stopped or refuelled.
+		/// </summary>
+		private bool IsOverturnedAndStopped()
+		{
+			return VehicleMovement.IsOverturned() && !VehicleMovement.Operating;
+		}
+
 		public override string GetInteractionDescription(int playerId, IBase obj)
 		{
 			string ret = base.GetInteractionDescription(playerId, obj);
@@ -43,24 +53,17 @@
 			if (string.IsNullOrEmpty(ret))
 				return ret;
 
-			if (VehicleMovement.IsOverturned() && !VehicleMovement.Operating)
+			if (IsOverturnedAndStopped())
 			{
 				return string.Empty;
 			}
 
-			// A jerrycan yields only the refuel text or nothing, never engine text; refuel needs
-			// room in the tank and fuel in the can, the same tests InteractWithObject uses.
+			// A jerrycan yields only the refuel text or nothing, never engine text; GetRefuelCan
+			// holds the conditions, and InteractWithObject goes by the same answer.
 			if (!obj.IsNullOrDestroyed() && obj.CraftingType.InteractiveType == InteractiveType.TOOLS_JERRYCAN)
 			{
-				if (_movementFuel.CanRefill())
-				{
-					var j = obj as InteractiveObject_FUELCAN;
-					if (j != null && j.Fuel > 0)
-					{
-						return "ITEM_INTERACTION_DESCRIPTION_REFUEL";
-					}
-				}
-				return string.Empty;
+				return GetRefuelCan(obj) != null ?
+					"ITEM_INTERACTION_DESCRIPTION_REFUEL" : string.Empty;
 			}
 
 			var player = PlayerUtilities.GetPlayerFromId(playerId);
@@ -79,23 +82,24 @@
 			base.Awake();
 		}
 
+		/// <summary>
+		/// Refuels the motor when the object is a jerrycan and passes anything else to the base
+		/// start/stop behaviour.
+		/// </summary>
+		/// <returns>False for a jerrycan that cannot refuel the motor right now.</returns>
 		public override bool InteractWithObject(IPlayer player, IBase obj)
 		{
 			if (!obj.IsNullOrDestroyed() && obj.CraftingType.InteractiveType == InteractiveType.TOOLS_JERRYCAN)
 			{
-				if (_movementFuel.CanRefill())
-				{
-					var j = obj as InteractiveObject_FUELCAN;
-					if (j != null && j.Fuel > 0)
-					{
-						// The can transfers its fuel into the motor's fuel holder.
-						j.Fill(_movementFuel);
-						return true;
-					}
-				}
-				// A jerrycan that cannot refuel does not fall through to starting or stopping the
-				// engine.
-				return false;
+				var can = GetRefuelCan(obj);
+				// A jerrycan that cannot refuel, be it for a full tank, an empty can or an
+				// overturned boat, does not fall through to starting or stopping the engine.
+				if (can == null)
+					return false;
+
+				// The can transfers its fuel into the motor's fuel holder.
+				can.Fill(_movementFuel);
+				return true;
 			}
 
 			return base.InteractWithObject(player, obj);			
@@ -119,5 +123,22 @@
 				_movementFuel.Refill(fuel);
 			}
 		}
+
+		/// <summary>
+		/// Returns the jerrycan as a fuel can when it may refuel the motor right now, otherwise null.
+		/// Refuel needs a boat that is not overturned and stopped, room in the tank and fuel in the
+		/// can.
+		/// </summary>
+		private InteractiveObject_FUELCAN GetRefuelCan(IBase jerrycan)
+		{
+			if (IsOverturnedAndStopped() || !_movementFuel.CanRefill())
+				return null;
+
+			var can = jerrycan as InteractiveObject_FUELCAN;
+			if (can != null && can.Fuel > 0)
+				return can;
+
+			return null;
+		}
 	}
 }
